Starting a sound effect is spelled out twice in the sound manager, once for a first play and once for a restart, so any change to how effects start has to be made in both copies. Keep those steps in one place, with playback behaving exactly as now.

In `_PlaySound`, once the sender has its own map, there are two ways to start an effect. If the name is not tracked, the code adds a helper from `CreateSoundObject` and calls `PlaySound` on it with a clip loaded from "Sounds/" plus the name. If the name is tracked and its helper is not looped, it calls `StopSound` and then repeats the same two statements word for word. The only real difference between the branches is that stop, and the long repeated lines hide it. A new load path or an extra argument would have to go into both copies, and missing one would make a restart differ from a first play.

I move the shared steps into a private `StartSound` that creates the helper, registers it and plays it. The two branches stay, because their conditions read clearly. Folding them into one flow would need an early exit for the looped case, which saves little and obscures the rule that a looped sound is left alone. `CreateSoundObject` also stays as it is, since building the object is a separate concern from tracking it.

One detail needs care: the restart relies on `StopSound` having dropped the old entry before `Add` runs. `SoundHelper` calls `SoundManager.RemoveSoud(this)`, so that is probably what happens, though I should still check that it happens immediately. I keep `Add` rather than assigning through the indexer, because an indexer would silently overwrite an entry that was never removed. Holding the new helper in a local also avoids looking it up again just to play it.

Take `PlaySound(this, "ChargeStart", false)`, which `SpotlightObject` uses. On a first call, both the present and the new lines register one helper and play "Sounds/ChargeStart" with `loopPlay` false. On a second call while that entry is still tracked and not looped, both stop it and start a fresh helper. If the tracked helper is looped, neither does anything. A test should pin down those three cases, checking that the sender ends up with a single entry for the name, replaced after a restart and untouched when looped.

@@ -85,13 +85,11 @@
                 _sounds.Add(sender, new Dictionary<string, SoundHelper>());
             }
             if (!_sounds[sender].ContainsKey(soundName)) {
-                _sounds[sender].Add(soundName, CreateSoundObject());
-                _sounds[sender][soundName].PlaySound(sender, soundName, Resources.Load("Sounds/" + soundName) as AudioClip, loopPlay); 
+                StartSound(sender, soundName, loopPlay);
             }
             else if (!_sounds[sender][soundName].isLooped) {
                 _sounds[sender][soundName].StopSound();
-                _sounds[sender].Add(soundName, CreateSoundObject());
-                _sounds[sender][soundName].PlaySound(sender, soundName, Resources.Load("Sounds/" + soundName) as AudioClip, loopPlay);
+                StartSound(sender, soundName, loopPlay);
             }
         }
     }
@@ -156,6 +154,16 @@
         }
     }
 
+    /// <summary>
+    /// Creates, tracks and plays a new helper. The sender must already have its map, and the name
+    /// must not be tracked in it, so a running sound has to be stopped first.
+    /// </summary>
+    private void StartSound(object sender, string soundName, bool loopPlay) {
+        SoundHelper helper = CreateSoundObject();
+        _sounds[sender].Add(soundName, helper);
+        helper.PlaySound(sender, soundName, Resources.Load("Sounds/" + soundName) as AudioClip, loopPlay);
+    }
+
     private SoundHelper CreateSoundObject() {
         GameObject g = new GameObject("SoundObject");
         g.AddComponent<AudioSource>();
